Renaming a report part in the property grid leaves its display name behind. If a part and its display name both read "Sales" and the part is renamed to "Revenue", the display name still says "Sales" and has to be retyped by hand, which is easy to forget. When the display name is just the same text as the part's name, a rename should carry it along, and the grid should show the new value straight away. A display name that differs from the name, or is empty, must stay untouched, and a rejected rename must change nothing.

The Name setter does two things today: it looks through the parent collection for any designer whose Component.Name equals the requested name and throws ArgumentException if it finds one, and otherwise it assigns Component.Name. DisplayName is published separately, straight from the model, and nothing connects the two. So a display name that merely repeats the name goes stale the moment the part is renamed, and nothing in the setter gives the user a hint that a second field needs attention.

With values: a part has Name "Sales" and DisplayName "Sales", and the user enters "Revenue", which no other part uses. Under the present lines Component.Name becomes "Revenue" and DisplayName remains "Sales". With the change both become "Revenue". A second part has Name "Sales" and DisplayName "Sales by region". Renaming it to "Revenue" gives "Revenue" and "Sales by region" both now and afterwards, because that display name is text somebody chose and I have no business rewriting it.

The rule I settle on is therefore equality with the old name, compared ordinally. The present uniqueness check uses the plain == operator on strings, which is also ordinal, so the two comparisons in the setter agree about what counts as the same name. A display name "sales" beside a part called "Sales" is treated as deliberately different and stays. I considered storing a flag that records whether the user ever typed a display name, but such a flag would live only as long as the designer object, or would need a place in the saved report. Comparing the two values needs neither, and it works for parts loaded from existing reports.

Another way would be to publish DisplayName through the designer and have it fall back to Name when the model's value is empty. That changes what the grid shows for every part without a display name, and it still does nothing for a display name that already holds a copy of the old name. It solves a different problem, so I leave the way DisplayName is published as it is.

Order matters inside the setter. Whether the display name follows has to be decided while Component.Name still holds the old value, since after the assignment the old name is gone. It also has to come after the uniqueness check, so that a rejected rename leaves both values as they were. I keep the check itself unchanged, including the fact that it counts this designer too: entering the part's current name again still throws, and by then nothing has been written.

Empty values need a little care. If a part has no name yet and no display name either, a bare comparison could find null equal to null and fill in a display name the user never asked for. The helper therefore requires the old name to be non-empty before it calls the display name a copy. The other direction, a rename to an empty name, would blank a matching display name along with it. The setter has no guard of its own there; ClsNameTypeConverter probably turns such input away before it gets that far, and keeping the pair equal is at least consistent.

One coincidence cannot be told apart: if a user types a display name that happens to equal the current name and means it to be permanent, the next rename will still move it. I accept that, because the text is a copy at that moment and the user can type it again, whereas guessing at intent would need the extra state I have already ruled out.

The grid has to know as well. Changing Name alters a second property, and a property grid does not necessarily read the other rows again after one value is edited, so the old display name could linger on screen although the model is right. Adding RefreshPropertiesAttribute.All to the attributes passed for Name asks the grid to re-read everything. It comes from System.ComponentModel, as the attributes already passed there do. Any code that sets Name on the designer gets the same follow-up, not just the grid. It still has to be checked that undo after a rename restores both values; the utility code that builds old and new arrays of DesignReportPart is probably where to look.

A test should use a collection with two parts. It should pin that a matching display name follows an accepted rename, that a different one and an empty one do not, that a part whose old name is empty gains no display name, and that a rename to the other part's name throws ArgumentException with both values intact. Renaming "Sales" to "Revenue" and back is worth including too, since the pair should stay together through both steps.

@@ -3,7 +3,7 @@
  * localized description and display name, plus the model's report item name, display name and
  * description. It also exposes a nested designer collection for the part's custom properties. A
  * name change is checked against the other parts in the owning collection before it is written to
- * the model.
+ * the model. A display name that only repeats the old name is changed together with it.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using System;
@@ -25,10 +25,14 @@
             _parentCollection = parentCollection;
             this.AddProperty(this, x => x.Name, new TypeConverterAttribute(typeof(ClsNameTypeConverter)),
                 new DescriptionAttribute(Resources.Ddr.Resources.ReportPart_Name_Description),
-                new DisplayNameAttribute(Resources.Ddr.Resources.ReportPart_Name_DisplayName));
+                new DisplayNameAttribute(Resources.Ddr.Resources.ReportPart_Name_DisplayName),
+                // A rename can change the display name too, so the grid has to read all the
+                // properties again.
+                RefreshPropertiesAttribute.All);
 
             // The report item name uses RootReportItemsTypeConverter, while display name and
-            // description are exposed straight from the model with no extra attributes.
+            // description are exposed straight from the model with no extra attributes. The
+            // display name is also written by the Name setter when it repeats the old name.
             this.AddProperty(Component, x => x.ReportItemName, new TypeConverterAttribute(typeof(RootReportItemsTypeConverter)));
             this.AddProperty(Component, x => x.DisplayName);
             this.AddProperty(Component, x => x.Description);
@@ -51,6 +55,11 @@
 
         internal DesignReportPartsCollection ParentCollection => _parentCollection;
 
+        /// <summary>
+        /// The name of the model part, unique within the parent collection. Setting it also
+        /// updates the display name of the part, provided that the display name is the same text
+        /// as the old name. Any other display name is left alone.
+        /// </summary>
         public string Name
         {
             get
@@ -62,13 +71,30 @@
                 var name = value;
                 // Throws ArgumentException when any designer in the parent collection, this one
                 // included, already holds the requested name; otherwise the model name is
-                // replaced.
+                // replaced, and a display name that repeats the old name follows it.
                 if (_parentCollection.Any(item => item.Component.Name == name))
                 {
                     throw new ArgumentException(Resources.Ddr.Resources.NotUniqueItemName);
                 }
+                // This has to be decided while the model still holds the old name.
+                var displayNameFollows = DisplayNameRepeatsName();
                 Component.Name = name;
+                if (displayNameFollows)
+                {
+                    Component.DisplayName = name;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the display name is just a copy of the part's current name. A part
+        /// without a name has nothing to copy, so the answer is false for it.
+        /// </summary>
+        private bool DisplayNameRepeatsName()
+        {
+            var currentName = Component.Name;
+            return !string.IsNullOrEmpty(currentName) &&
+                string.Equals(Component.DisplayName, currentName, StringComparison.Ordinal);
         }
     }
 }
